When someone opens a good for editing, changes its name or some property values and then closes the window without saving, the changes are lost without a word. After a save from a report the window stays open, so it is easy to believe that later changes were saved too. Closing with unsaved changes to a good should ask first and let the user stay. Closing with nothing changed, or while Windows shuts down, should stay silent.

The form keeps the good it edits in _good, but it keeps no record of what that good looked like when it was last saved. After SaveUnits there are two outcomes: with _preSaleFinder the form returns OK, otherwise it only shows the success message and stays open. The second path is the common one, since the report screens open the form with false. A user there can save, go on typing and close, and nothing distinguishes that from closing straight after the save.

I want to compare values and not set a dirty flag from change events. A flag would need an event from the property control, and I would have to check whether it offers a suitable one. It would also stay set after the user types the old value back. So I take a text made of the name and each property's ID and value, first in OnLoad after base.OnLoad, and again right after SaveUnits. OnLoad is a better moment than the constructor, because binding has probably settled by then. The second snapshot has to be taken before btnSave_Click returns, otherwise a successful save in the closing mode would raise the question.

Take a good named "Pipe 20" that the user renames to "Pipe 25" before pressing the close button. Today the form simply closes and the new name is gone. With the comparison, the two texts differ and a Yes/No question appears; No cancels the close and Yes leaves. If the user saves "Pipe 25" first and then closes, the snapshot already holds "Pipe 25", so no question comes up. Typing "Pipe 20" back without saving also closes quietly.

Some cases need care. When the form is opened for a group, _good is null and nothing is saved here, so neither method touches the snapshot or asks. A property value can itself be a Good, whose ToString may not identify it, so I use its GoodID. A null value and an empty string give the same text, which avoids a false question. Windows shutdown is exempt so the form cannot hold it up. No is the default button, so a stray Enter keeps the work. I use the standard MessageBox because I would have to check whether MyMessageBox can return an answer; the right-to-left options suit the Persian text. Leaving with Yes does not restore the Good object in memory, which is how it already behaves.

A test should pin down closing untouched, after a rename, after a save, after a save followed by another change, and in group mode. It should also change a property that refers to another good. Two things still have to be checked by hand: whether the property control commits a field that has focus when the window closes, and whether any property holds a value such as a picture, whose text would not change with its content.

@@ -20,6 +20,8 @@
         private readonly Good _good;
         private readonly bool _preSaleFinder;
         private readonly string _goodAutoCode = string.Empty;
+        /// <summary>The name and property values as loaded or last saved, see GetEditedValues.</summary>
+        private string _savedValues;
 
         public Good SentGood { get; private set; }
 
@@ -83,10 +85,41 @@
                 return;
             }
             _good.SaveUnits(converts);
+            _savedValues = GetEditedValues();
             if (_preSaleFinder)
                 DialogResult = DialogResult.OK;
             else
                 MyMessageBox.Show(MyStrings.Default.SaveSuccessFull, "ویرایش کالا", MyMessageBoxIcon.Success);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (_good != null)
+                _savedValues = GetEditedValues();
+        }
+
+        /// <summary>Asks before unsaved changes to a good are left behind; No keeps the form open.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _good == null || e.CloseReason == CloseReason.WindowsShutDown || GetEditedValues() == _savedValues)
+                return;
+            e.Cancel = MessageBox.Show(this, "تغییرات ذخیره نشده است. آیا بدون ذخیره خارج می شوید؟", "ویرایش کالا",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes;
+        }
+
+        /// <summary>The name and all property values as one text, to tell whether anything changed.</summary>
+        private string GetEditedValues()
+        {
+            string values = txtGoodName.Text;
+            foreach (Property prop in _good.Properties)
+            {
+                Good valueGood = prop.Value as Good;
+                values += "\n" + prop.PropertyID + "=" + (valueGood != null ? valueGood.GoodID.ToString() : Convert.ToString(prop.Value));
+            }
+            return values;
         }
 
         /// <summary>
